The test helper that launches the tool waits without any limit and ignores the tool's error stream. If the tool ever stops without exiting, for example by waiting on the console, the whole test run stalls instead of failing. If it crashes, the failure shows up only as a confusing mismatch against empty or partial stdout, and the exception text is not attached to the failing test. Each test run should be bounded in time. A run that does not finish, or that writes to stderr, should fail that test and show what the tool reported.

Every test goes through `Run`. It starts `dotnet cutoutMub.dll` with stdout redirected, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. The comment explains the order: reading first means a full pipe cannot block the child. That part is correct. But both calls block with no limit. `ReadToEnd` only returns when the child closes its stdout, which normally happens when it exits. A child that never exits therefore blocks the test thread forever. The test does not fail. The runner just hangs, and xunit gives no clue which case was running.

The second gap is stderr. `RedirectStandardError` is not set, so the child inherits the test host's error stream. If the tool throws an unhandled exception, the runtime writes the trace there. Probably it then lands in the runner's general console output and is not tied to the failing test. The test itself only sees whatever stdout held before the crash. Take `CutsSeFromSongs` with a tool that throws while reading the second song. Today the first assertion reports that it expected "song1.mub\nsong2.mub\n" but got "song1.mub\n", and nothing says why. After the change, the same run fails with "cutoutMub wrote to stderr:" followed by the exception text.

For the time limit I don't want to hand-roll threads. I start both reads as `ReadToEndAsync` tasks right after `Process.Start` and then call `p.WaitForExit(RunTimeoutMs)`. Draining both pipes in the background keeps the property the old comment cared about: neither stdout nor stderr can fill up and block the child. The wait itself is now bounded. If it returns false, I call `p.Kill(true)` so that a spawned `dotnet` host and its children go away. Then I do an unbounded `WaitForExit()`, which is safe at that point. Killing the process closes its pipes, so `stderr.Result` completes and can go into the failure message. It also matters that the process is really gone before `Dispose` deletes the working folder it was using.

I report the timeout with `Assert.True(exited, ...)` rather than throwing by hand. That keeps the failure an ordinary xunit assertion, like everything else in the class. It also avoids relying on `Assert.Fail`, which only exists in newer xunit versions. The limit is a named constant next to `dir`, set to 60000 ms. That is generous because `dotnet` start-up on a cold CI machine can take several seconds, and every test pays that once or more. A tighter limit would trade a hang for flaky failures.

Should a non-empty stderr be treated as failure? `BadInputWritesNothing` expects every user-facing error, including the Japanese messages and "Not mub File song.txt", at the end of stdout. So the tool's normal error path is stdout. Anything on stderr is therefore probably an unhandled exception or a runtime problem. Asserting that stderr is empty turns those into a clear failure that carries the text. This only adds checks. Every existing assertion stays exactly as it is, and `Run` still returns the same stdout string.

I also considered checking the exit code. Nothing in these tests says what code the tool returns on bad input. For the four `BadInputWritesNothing` cases, a non-zero code might be correct or might not. Pinning it down would be a new claim about the tool rather than a fix to the helper, so I leave it out.

Some edge cases. When the child exits normally, both tasks complete once the pipes close, and `.Result` returns at once. When the child exits between the timed wait expiring and `Kill`, `Kill` on an already exited process is harmless in current .NET, and the unbounded wait returns at once. Stdout keeps `StandardOutputEncoding = Encoding.UTF8`. I give stderr the same encoding so an exception message with Japanese text reads correctly in the failure output.

The changes are the `System.Threading.Tasks` import for `Task<string>`, the timeout constant, the two extra start-info settings, and the rewritten tail of `Run`. The old comment about reading before waiting would become inaccurate, so I replace it with one that explains both the background draining and the bounded wait.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 namespace cutoutMub.Tests
 {
@@ -10,6 +11,9 @@
     {
         // テストごとの作業フォルダ (出力ファイルはカレントに書かれる)
         readonly string dir = Directory.CreateTempSubdirectory("cutoutMub").FullName;
+
+        // dotnet の起動は遅いことがあるので余裕を持たせる
+        const int RunTimeoutMs = 60000;
 
         public void Dispose()
         {
@@ -53,7 +57,9 @@
             {
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // The tested program's dll is expected next to the test assembly.
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "cutoutMub.dll"));
@@ -62,11 +68,23 @@
                 psi.ArgumentList.Add(arg);
             }
             using Process p = Process.Start(psi);
-            // Stdout is read to the end before waiting for exit, so a full pipe can't block the
-            // child process.
-            string stdout = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return stdout;
+            // Both pipes are drained in the background before waiting for exit, so a full pipe
+            // can't block the child process, and the wait itself is bounded so a child that never
+            // exits fails the test instead of stalling the whole run.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(RunTimeoutMs);
+            if (!exited)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(exited, "cutoutMub did not exit within " + RunTimeoutMs + " ms\n" + stderr.Result);
+            // Error messages go to stdout, so anything on stderr means the tool crashed; its text
+            // is shown instead of a bare mismatch on a truncated stdout.
+            string err = stderr.Result;
+            Assert.True(err.Length == 0, "cutoutMub wrote to stderr:\n" + err);
+            return stdout.Result;
         }
 
         string Read(string fname)
